Simplify how the shell file operations class prepares a move or copy. The destination folder is turned into a shell item again for every source path, although it is the same folder throughout the call. The target name is worked out separately in the move and copy branches, and the two COM creation helpers each repeat the same check-and-cast ending. This repetition hides the few real differences and invites drift. Each should be stated once. The destination should be resolved at most once per call; log messages, failure handling, target names and queue order must stay as they are.

The loop that queues items does some work more often than it needs to. For each source path that gets that far, it calls CreateShellItem with destinationFolderPath, and that argument is the same on every pass. The comment above the call even says that the item is created again each time. Nothing about the current source feeds into it, so every pass after the first asks the shell to parse a path it has already parsed.

The other repetition is in the text of the code. The move and copy branches both evaluate Path.GetFileName(sourcePath), and only the move branch explains why the name is passed at all, so a reader of the copy branch has to look up to learn that the rule covers both. Further down, the two creation helpers declare an HRESULT and an object up front, make their call, return null if the result did not succeed, and otherwise cast. That ending is the same rule written twice, with only the interface changed.

For the destination, the obvious move is to create it before the loop, but that changes behaviour. If every source is null, or fails before reaching that point, the present code never touches the destination and so never logs a destination failure. Creating it up front would log an error in that case, and would also put a bad destination ahead of a bad first source. I prefer a nullable local declared beside hasOperations and filled with a null-coalescing assignment exactly where the call stands now. The first source that gets that far resolves it, and later ones reuse it.

The local must stay a local. The class is registered as a singleton for IShellFileOperations, so a field holding the destination would outlive a call and could leak one caller's folder into the next. Scoping it to the method means that each call starts from null and resolves its own path. It also keeps the null check after the assignment meaningful: a failed creation leaves the variable null, the error is logged, and the method does not go on to the queueing calls.

Take two existing files, C:\in\a.txt and C:\in\b.txt, going to D:\out. Under the present lines, CreateShellItem runs for D:\out twice, and the queue receives a.txt and then b.txt, each with its own destination item. Under the new lines, it runs for D:\out once, on the first pass. On the second pass the local is already set, so the same item is handed over again. The queue still receives a.txt and then b.txt, with the same names and in the same order.

One narrow difference follows. If the destination stops being parseable between two sources, the present code notices on the later pass and ends the call, whereas the new code keeps the item it already has. I accept that, because a single call has one destination, and checking it repeatedly during queueing gives no guarantee about its state when the operations finally run. Sharing one shell item between several queued operations should be fine, since the operation only needs a reference to the folder.

The file name becomes a local computed just before the branch, with the existing comment moved above it. The branches then differ only in MoveItem against CopyItem, which is the whole meaning of the flag. I considered replacing the flag with a delegate supplied by each public method, but that would swap a plain two-way choice for a four-argument callback, which is harder to read and removes no real logic. I also leave hasOperations alone. It could be inferred from the destination being non-null, but the explicit flag says what it means.

For the helpers, a small generic method takes the HRESULT and the object, and returns the object as the requested interface, or null. It covers both ways of failing: a failed result, and an object that does not cast. If parsing a path returns the failure code 0x80070002, Succeeded is false and CreateShellItem gives null before and after. If the result succeeds but the object is not an IShellItem, the as cast gives null in both versions too.

I keep the COM calls themselves in their own helpers. Their arguments differ: one passes a class id and activation context, the other a path and a null second argument. Folding them into one method would need delegates or switches to hide a difference that matters. Declaring the out variable inline with the explicit type object, rather than var, keeps the argument type the same as today, so overload selection cannot shift.

The creation helpers are private and static and call straight into the shell, so a test probably has to work through the public methods with real temporary folders. It should pin down that two files copied together both arrive under their own names, that a move also removes the sources, and that a call with only missing sources and an invalid destination logs the missing sources but no destination error. That last case guards the choice to resolve the destination late.

@@ -61,6 +61,9 @@
 
             var hasOperations = false;
 
+            // Created when the first usable source path needs it, then reused for the others.
+            IShellItem? destinationFolder = null;
+
             // Null entries are skipped silently, and paths that exist neither as a directory nor
             // as a file are skipped with a log; either way the loop goes on to the next path.
             foreach (var sourcePath in sourcePaths)
@@ -88,23 +91,24 @@
                     return;
                 }
 
-                // The destination item is created again for each source path.
-                var destinationFolder = CreateShellItem(destinationFolderPath);
+                destinationFolder ??= CreateShellItem(destinationFolderPath);
                 if (destinationFolder == null)
                 {
                     _logger.Log(LogType.Error, "HandleDragDrop failed; failed to create IShellItem for destination folder: {destinationFolderPath}", destinationFolderPath);
                     return;
                 }
 
+                // Passing the source's own file name keeps that name in the destination; e.g.
+                // dir\report.txt lands as report.txt in the target folder.
+                var itemName = Path.GetFileName(sourcePath);
+
                 if (move)
                 {
-                    // Passing the source's own file name keeps that name in the destination; e.g.
-                    // dir\report.txt lands as report.txt in the target folder.
-                    fileOperation.MoveItem(sourceFile, destinationFolder, Path.GetFileName(sourcePath), null!);
+                    fileOperation.MoveItem(sourceFile, destinationFolder, itemName, null!);
                 }
                 else
                 {
-                    fileOperation.CopyItem(sourceFile, destinationFolder, Path.GetFileName(sourcePath), null!);
+                    fileOperation.CopyItem(sourceFile, destinationFolder, itemName, null!);
                 }
                 
                 hasOperations = true;
@@ -125,39 +129,31 @@
             // in any of them.
             var clsctx = CLSCTX.CLSCTX_INPROC_SERVER | CLSCTX.CLSCTX_INPROC_HANDLER | CLSCTX.CLSCTX_LOCAL_SERVER | CLSCTX.CLSCTX_REMOTE_SERVER;
 
-            HRESULT result;
-            object fileOperationObj;
+            var iidFileOperation = typeof(IFileOperation).GUID;
+            var result = Ole32.CoCreateInstance(CLSID_FileOperation, null, clsctx, iidFileOperation, out object fileOperationObj);
 
-            var iidFileOperation = typeof(IFileOperation).GUID;
-            result = Ole32.CoCreateInstance(CLSID_FileOperation, null, clsctx, iidFileOperation, out fileOperationObj);
-
-            // A failed HRESULT gives null, and so does an object that does not cast to
-            // IFileOperation; the caller logs this and stops.
-            if (!result.Succeeded)
-            {
-                return null;
-            }
-
-            // return the file operation object
-            return fileOperationObj as IFileOperation;
+            // The caller logs a null result and stops.
+            return AsInterface<IFileOperation>(result, fileOperationObj);
         }
 
         private static IShellItem? CreateShellItem(string? path)
         {
-            HRESULT result;
-            object psiObj;
-
             var iidPsi = typeof(IShellItem).GUID;
             // Parses the path into an IShellItem; a path the shell cannot parse gives a failed
             // HRESULT and a null result.
-            result = SHCreateItemFromParsingName(path, null, iidPsi, out psiObj);
+            var result = SHCreateItemFromParsingName(path, null, iidPsi, out object psiObj);
 
-            if (!result.Succeeded)
-            {
-                return null;
-            }
+            return AsInterface<IShellItem>(result, psiObj);
+        }
 
-            return psiObj as IShellItem;
+        /// <summary>
+        /// Returns the created COM object as the requested interface. A failed HRESULT gives null,
+        /// and so does an object that does not cast to that interface.
+        /// </summary>
+        private static T? AsInterface<T>(HRESULT result, object? comObject)
+            where T : class
+        {
+            return result.Succeeded ? comObject as T : null;
         }
     }
 }
